An address claim error does not say which address could not be claimed. A handler that catches it has only text to go on, so it cannot pick another address or point at the right device without parsing a message. Let the code that raises the error state the address, with either the standard text or a custom message, and let handlers read it back as a value. It must survive serialization. When no address is given, handlers must be able to tell, and such errors must serialize as they do today. Existing ways of creating the exception and its texts stay as they are.

AddressClaimException describes a failed address claim, yet it has no place for the address itself. The constructor that takes an inner exception looks up a fixed message under AddressClaimExceptionMessageString, and the title, heading and suggestion strings are plain resource lookups too. The serialization constructor passes info and context to the base and has an empty body, so the type restores nothing of its own. The one fact specific to this error can travel only inside message text.

I want the address as a typed, read-only value on the exception. A byte fits, because an address in an address claim procedure is probably the eight-bit source address used on vehicle networks; whether the raising code already holds it as a byte still has to be checked, and a caller holding an int would need a cast. The property is nullable, since the existing constructors stay and know no address. A sentinel such as 0 or 255 would be a poor way to say unknown, because every byte value could be something a caller really wants to report.

Two constructors cover the need. One takes the address and an inner exception and uses the same resource message as today. The other takes a custom message as well, and the first chains to it. That one in turn chains to the constructor taking a message and an inner exception, so the heading, the empty ImageId and the suggestion are set in one place only. I considered formatting the address into the message, but that text comes from a resource file whose wording I should not assume, and handlers would be back to parsing. The message therefore stays exactly what the resource or the caller supplies.

Overload resolution deserves a look, because a new two-argument constructor sits beside the one taking a string and an exception. A null literal does not convert to a plain byte, so a call passing null as the message with some exception still binds to the string version. Had I made the parameter a nullable byte, that same call would have become ambiguous. This is why the parameter is byte while the property is byte?.

The class is marked Serializable and its comment speaks of crossing an appdomain or remoting boundary, so a property that vanished on the way would be a trap. I override GetObjectData, call the base first, and write the address under its own entry name only when there is one. The entry name carries the class name as a prefix, to keep it from colliding with whatever the base classes store. An exception without an address then gains no entry, and its serialized form stays as it is now.

Reading needs more care than writing. SerializationInfo.GetByte throws a SerializationException when the entry is absent, which would break deserialization of every exception raised without an address, and of any produced by a peer that does not know the entry. So the constructor walks the entries and calls GetByte only when the name is found; otherwise the property stays null. Catching the exception instead would also work, but it would use a failure to signal an ordinary case.

Take a failed claim for address 0x80. Today the closest a caller gets is a custom message containing "128", and the handler receives a string. With the new constructor ClaimedAddress is 128, and it is still 128 after a round trip. Now take an exception built from an inner exception alone: ClaimedAddress is null, nothing extra is written, and it is null again after deserialization. Address 0 must not fall into that second case; HasValue is true for it, so it is written and comes back as 0.

Tests should pin down those three round trips, with 0 being the one most easily broken. They should also check that the constructor with an address and no custom message gives the same Message as the one taking only an inner exception, and that a custom message and the inner exception arrive unchanged. Creating any of these reads ConnectionManager.Instance.ResourceFile, so the tests need that instance to be available.

@@ -11,6 +11,14 @@
     [Serializable]
     public class AddressClaimException : BaseException
     {
+        // Name of the serialized entry that holds the claimed address.
+        private const string ClaimedAddressEntryName = "AddressClaimException.ClaimedAddress";
+
+        /// <summary>
+        /// Address that could not be claimed, or null when it was not given
+        /// </summary>
+        public byte? ClaimedAddress { get; private set; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -24,6 +32,15 @@
         /// <param name="innerException">Associated inner exception</param>
         public AddressClaimException(Exception innerException)
             : this(ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "AddressClaimExceptionMessageString"), innerException)
+        { }
+
+        /// <summary>
+        /// Constructor with the address that could not be claimed and an inner exception
+        /// </summary>
+        /// <param name="claimedAddress">address that could not be claimed</param>
+        /// <param name="innerException">associated inner exception</param>
+        public AddressClaimException(byte claimedAddress, Exception innerException)
+            : this(ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "AddressClaimExceptionMessageString"), claimedAddress, innerException)
         { }
 
         /// <summary>
@@ -56,6 +73,18 @@
         }
 
         /// <summary>
+        /// Constructor with an custom message, the address that could not be claimed and an inner exception
+        /// </summary>
+        /// <param name="message">custom message</param>
+        /// <param name="claimedAddress">address that could not be claimed</param>
+        /// <param name="innerException">associated inner exception</param>
+        public AddressClaimException(string message, byte claimedAddress, Exception innerException)
+            : this(message, innerException)
+        {
+            ClaimedAddress = claimedAddress;
+        }
+
+        /// <summary>
         /// Serialization Constructor
         /// The serialization constructor is used to deserialize the exception if it is moved across an "appdomain" 
         /// boundary or a remoting boundary.
@@ -64,6 +93,25 @@
         /// <param name="context">Serialization Context</param>
         protected AddressClaimException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry is only present when an address was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ClaimedAddressEntryName)
+                    ClaimedAddress = info.GetByte(ClaimedAddressEntryName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the claimed address, when there is one, to the serialized data
+        /// </summary>
+        /// <param name="info">Serialization Info</param>
+        /// <param name="context">Serialization Context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ClaimedAddress.HasValue)
+                info.AddValue(ClaimedAddressEntryName, ClaimedAddress.Value);
+        }
     }
 }
